The Delphi language tests only exercise methods that return a value, so every declaration they check is a function. Nothing confirms that a method returning nothing is written as a Delphi procedure, with no result type, both in the one-line member text and in a declaration with a body. Add a fixture and test cases that pin this down.

The fixtures in the DelphiFixtures namespace give `Derived` two members. `Method` returns an int and has ref and out parameters, and `Count` is a static int function. Every method declaration checked in this test class therefore expects the word `function` followed by `: Integer`. The void-to-procedure mapping is one of the most basic things a Delphi writer has to get right, and no test covers it. If the language class began writing `function Reset(...): Void;` for a void method, every test here would still pass.

I want a new instance method on `Derived` that returns nothing. It should have a plain parameter and a ref parameter: `Reset(int count, ref bool done)`. That keeps the parameter types to Integer and Boolean, which the existing expectations already show as `count: Integer` and `done: Boolean`, and the ref parameter again checks the `var` prefix in the procedure form. I give it parameters on purpose. With an empty parameter list the output would also turn on whether the writer drops the empty parentheses, and that is a separate question I don't want this test to settle by accident. The body just assigns `done` so the fixture compiles and stays meaningful.

The test checks two outputs. The first is `MethodInformation.GetText`, which for `Method` gives `public function Method(count: Integer; var text: string; out done: Boolean): Integer;`. For `Reset` I expect `public procedure Reset(count: Integer; var done: Boolean);`, with the visibility kept and the result part gone. The second is `MethodDeclaration` with a statement collection. The hand-built body test shows that this form drops the visibility and qualifies the name with the class, giving `function Derived.Method(...): Integer;` followed by `var`, `label`, `begin` and the body. I pass an empty `StatementCollection`, so there are no locals and no labels. The expected lines are then `procedure Derived.Reset(count: Integer; var done: Boolean);`, `begin` and `end;`. This also pins down that no empty `var` or `label` section is written when there is nothing to declare. That is probably how the writer already behaves, since the other body test only shows those lines when a local and a goto label exist, but it still has to be checked when the test first runs.

I am deliberately leaving out the HTML Name/Assembly trailer for this method. The existing check compares it against the C# wording `: Int32`, and I am not certain how that trailer spells a void return. Guessing would make the test about C# formatting rather than Delphi.

The new fixture member does not disturb the existing tests. They look up `Method` and `Count` by name, and `TypeDeclaration` writes only the header, so `Derived = class sealed(Base, IThing)` stays as it is. Adding the method to `Derived` rather than to a new class keeps the qualified name `Derived.Reset` consistent with the other body expectations.

@@ -35,6 +35,15 @@
 		/// A while loop, an integer division and an if/else on null, which come out as div, nil and
 		/// a negation in Delphi.
 		/// </summary>
+		/// <summary>
+		/// Returns nothing, so it is written as a procedure, with no result type after the
+		/// parameters; the ref parameter is still written as var.
+		/// </summary>
+		public void Reset(int count, ref bool done)
+		{
+			done = count == 0;
+		}
+
 		public static int Count(int limit, string text)
 		{
 			int total = 0;
@@ -82,6 +91,22 @@
 		this.language.MethodDeclaration(html, method);
 		// The Name and Assembly lines below the declaration, as C# writes them.
 		Assert.EndsWith("Name:DelphiFixtures.Derived.Method(Int32, String&, Boolean&) : Int32" + "Assembly:" + method.Module.Assembly.FullName, Regex.Replace(html.ToHtml(), "<[^>]*>", string.Empty));
+	}
+
+	[Fact]
+	public void MethodDeclarationWritesVoidMethodAsProcedure()
+	{
+		MethodInfo method = typeof(DelphiFixtures.Derived).GetMethod("Reset");
+		Assert.Equal("public procedure Reset(count: Integer; var done: Boolean);", MethodInformation.GetText(method, this.language));
+
+		TextFormatter formatter = LanguageSite.Text();
+		// With an empty body there is nothing to declare, so neither a var nor a label section is
+		// written between the qualified header and begin.
+		this.language.MethodDeclaration(formatter, method, new StatementCollection());
+		Assert.Equal(new string[] {
+			"procedure Derived.Reset(count: Integer; var done: Boolean);",
+			"begin",
+			"end;" }, LanguageSite.Lines(formatter));
 	}
 
 	[Fact]
